Measuring how far a pixel lies from a brightness cluster goes over the cluster's points more than once and does costly maths for each of the brightest ones. Make this measurement cheaper on large clusters, since it probably runs for many pixels, without changing any distance it returns.

DistanceFrom walks _Points twice. The first walk finds the highest brightness, and the second filters on that value and takes the largest distance. Every point that passes the filter costs two Math.Pow calls and a Math.Sqrt, and every element goes through delegates. The highest brightness depends only on what Add has stored, not on the column and row being asked about, so finding it again on each query is wasted work. I expect queries to come about once per candidate pixel, though that still has to be checked in the calling code.

I let Add keep a running maximum in _MaxBrightness, so a query needs only one plain loop. Inside it I compare squared distances and take a single square root at the end, which picks the same farthest point because the square root never reverses an order. Keeping a list of only the brightest points would make queries shorter still, but Cluster is a partial class and another part may read _Points, so I leave that list complete. This relies on Add being the only way points enter it, which is also worth confirming.

Take (0,0) and (3,4) at brightness 700 and (10,0) at 200, with a query at (0,0). Today three points are scanned for the maximum, three are filtered, two square roots are taken, and the result is 5. With the loop, three points are visited once, the dim one is skipped, the largest square is 25, and one root gives 5. An all-black cluster works too: brightness cannot go below 0, so a maximum starting at 0 matches every point.

An empty cluster needs care, because the loop alone would return 0 where Max throws. I keep an InvalidOperationException for that case. Tests should pin that exception, ties for brightest, a dim point lying farther away than the bright ones, and a brighter point added after a query, which must displace the earlier ones.

@@ -102,20 +102,34 @@
         /// Brightness is the sum of the three channel bytes, from 0 to 765.
         /// </summary>
         private readonly List<(int Column, int Row, int Brightness)> _Points = new();
+
+        // Highest brightness in _Points, kept up to date by Add.
+        private int _MaxBrightness;
+
         public void Add((int Column, int Row, Vec3b Value) value)
         {
-            _Points.Add((value.Column, value.Row, GetBrightness(value.Value)));
+            var brightness = GetBrightness(value.Value);
+            _Points.Add((value.Column, value.Row, brightness));
+            if (brightness > _MaxBrightness) _MaxBrightness = brightness;
         }
 
         public double DistanceFrom(int column, int row)
         {
             // Only the brightest points count, and every point tied for brightest is kept. The
             // result is the farthest of them. For example, with brightest points (0,0) and (3,4)
-            // and a query at (0,0), the result is 5. Max throws on an empty cluster.
-            var brightest = _Points.Max(x => x.Brightness);
-            return _Points
-                .Where(x => x.Brightness == brightest)
-                .Max(x => Math.Sqrt(Math.Pow(x.Column - column, 2) + Math.Pow(x.Row - row, 2)));
+            // and a query at (0,0), the result is 5. An empty cluster throws.
+            if (_Points.Count == 0) throw new InvalidOperationException("Sequence contains no elements");
+
+            // Squared distances keep the same order, so one square root at the end is enough.
+            var farthestSquared = 0.0;
+            foreach (var point in _Points)
+            {
+                if (point.Brightness != _MaxBrightness) continue;
+                double dx = point.Column - column, dy = point.Row - row;
+                farthestSquared = Math.Max(farthestSquared, dx * dx + dy * dy);
+            }
+
+            return Math.Sqrt(farthestSquared);
         }
 
         private static int GetBrightness(Vec3b vector)
